Text sprites built with a maximum width shrink their font by whatever factor makes the text fit. There is no lower limit, so a long string in a narrow space ends up too small to read, and the caller can do nothing about it. Callers should be able to state the smallest acceptable scale, relative to the paint's size at that moment. When that is not enough, the text should be cut short and end in three dots. The sprite should also report which text it shows and whether it was cut. Callers that state no limit must get what they get today.

The fitting happens in GetRenderedTextMetrics. It measures the text with the fill paint, and when the bound width exceeds maxWidth it sets scaleDueToMaxWidth to maxWidth divided by that width, multiplies the fill paint's TextSize by it and measures again. Nothing bounds the factor from below. The only ways out are passing -1 or having text that already fits, so a caller that needs a width limit has to accept any size the division produces.

Two sets of numbers show where this goes wrong. A text 200 wide with maxWidth 150 gets a scale of 0.75, and a TextSize of 40 becomes 30, which is fine. A text 600 wide with the same limit gets 0.25, and the same 40 becomes 10. The sprite does fit, but on a game screen that is probably unreadable, and the only trace is the small number in ScaleDueToMaxWidth.

I want a floor for the scale and a defined result once the floor is hit. The floor comes in as an optional minScale at the end of the constructor and the Reset that take maxWidth. Its default of 0 can never be reached by a positive quotient, so a call that leaves it out takes the same branch, gets the same TextSize and keeps its whole string. The fourth argument still separates the overloads, float against bool, so callers such as the passage lines and the card words, which pass a bool there, still bind as they do now.

With minScale at 0.5 the first example does not change: 0.75 is above the floor, so the size is 30 and the text stays whole. In the second, 0.25 is below the floor, so the scale becomes 0.5 and the size 20. The full string would then be about 300 wide, still twice the limit, so it has to lose characters until what remains, with its ending, measures 150 or less. ScaleDueToMaxWidth reads 0.5, which is the factor really applied to the font.

I considered leaving the floor out and letting callers inspect ScaleDueToMaxWidth, then shorten the string and reset. By the time they can read the scale, though, the paint has already been shrunk in place, so each caller would have to undo that and write its own measuring loop. The method already holds the paint, the limit and the measurement, so the decision belongs there. Wrapping onto several lines would be the other answer, but this sprite draws a single string with one baseline, and wrapping would make it a different thing.

Order matters inside the branch. The candidate strings have to be measured at the size they will be drawn at, so TextSize is set to the floored value first and CutToWidth runs afterwards. After that textBounds is measured once more, from the text that is actually shown. BaseLine depends on those bounds, and a string that has lost its only descending letter has a different bottom edge from the full one, so keeping the bounds of the uncut text would put the baseline in the wrong place.

The same text has to reach everything that follows. args.W is the rounded-up advance width, and it must come from the shortened string, or the sprite would be wider than its contents. The metrics object must receive the shortened string as well, in the Reset branch and in the constructor branch alike. I keep the shown text in DisplayedText and pass that in all three places, leaving the textValue parameter as the caller's original. When nothing is cut the two are the same string, so these calls get what they get today.

For the cutting I walk backwards from the end and return the first candidate that fits, which is the longest one. A binary search would measure fewer strings, but it relies on width growing steadily with length, which bounds and trimmed spaces do not strictly promise. These strings are labels and probably short, and the loop only runs when a caller has set a floor and the text has hit it, so the simple walk is good enough.

Cut positions must not fall inside a character. Cutting by char index could split a surrogate pair or strip a combining mark from its letter, which draws as a broken glyph. StringInfo.ParseCombiningCharacters in the standard library gives the start index of each text element, so using only those as cut points avoids it, at the cost of one using line. I also trim trailing whitespace before adding the ending, so cutting "Hello world" after the space gives "Hello..." with no gap before the dots.

The ending is three plain full stops and not the single ellipsis character. The typeface comes from the caller's paint, and a decorative font may well lack the ellipsis glyph, while a full stop is close to certain. The ending is part of every candidate when it is measured, so its width counts against the limit.

Some inputs need a definite answer. A minScale above 1 would enlarge text that is already too wide, so it is capped at 1, and a floor of exactly 1 means the font never shrinks and text that is too wide is only cut. If not even one text element plus the dots fits, the result is the dots alone, which may still be wider than maxWidth. I prefer that to an empty string, whose zero height would make a degenerate bitmap. The limit is compared with the bound width, as the existing check does, so args.W, being an advance width, can still come out slightly above maxWidth, as it can today.

The floor is relative to the TextSize the paint has when the call is made, because the method changes that paint in place. Today a second Reset with the same text and paint finds text that already fits. With a floor in play, the full string at size 20 is again 300 wide, so a second pass would take the paint down to 10. I could remember the original size, but the paint belongs to the caller, who may have changed it on purpose in between. So the doc comment tells callers to restore TextSize before reusing the paint, and ScaleDueToMaxWidth gives them the factor they need.

Callers also need to know that a cut took place, for instance to offer the full text somewhere else. IsCutShort says so and DisplayedText holds the string with its dots. Both are assigned on every measuring pass before the width check, so an instance that was cut once and is then reset with a short text does not keep a stale flag. Their setters are private, because changing the string without measuring again would leave the bitmap and the bounds out of step.

A test should pin the unchanged case first: with no floor, a text too wide for its limit keeps its full string, gets the plain quotient as its scale and reports no cut. With a floor below the quotient the result should be identical. With a floor above it, the scale should equal the floor, DisplayedText should end in three dots and its bound width at the new size should not exceed maxWidth. I would add a string with a surrogate pair near the cut point, a floor of 2 behaving like 1, and a cut sprite that is reset with a short text and reports no cut.

@@ -1,11 +1,13 @@
 /*
  * A sprite that shows a string as a rendered text bitmap. On construction or reset it measures the
- * text with the fill paint, shrinks the font if the text is wider than an optional maximum, writes
- * the measured width and height into the sprite arguments, and only then applies those arguments.
+ * text with the fill paint, shrinks the font if the text is wider than an optional maximum, cuts
+ * the text short if an optional smallest scale stops the shrinking too early, writes the measured
+ * width and height into the sprite arguments, and only then applies those arguments.
  * It keeps one metrics object and one mask paint across resets. Alpha, brightness and dimming go
  * to that mask paint, which is passed to the draw command along with the metrics.
  */
 using System;
+using System.Globalization;
 using SkiaSharp;
 using DraneRex.Shared.GFXEngine;
 using DraneRex.Shared.GFXCanvasDrawing;
@@ -54,6 +56,23 @@
 
         public float ScaleDueToMaxWidth = 1.0f;
 
+        /// <summary>
+        /// Closes a text that was cut short. Plain full stops, because a decorative typeface may
+        /// have no glyph for the single ellipsis character.
+        /// </summary>
+        const string CutShortEnding = "...";
+
+        /// <summary>
+        /// The text that is really drawn: the given text, or its beginning plus the ending when
+        /// it was cut short.
+        /// </summary>
+        public string DisplayedText { get; private set; }
+
+        /// <summary>
+        /// True when the smallest allowed scale was not enough to fit the whole text.
+        /// </summary>
+        public bool IsCutShort { get; private set; }
+
         public TextRenderedAsBitmap(SprArgs args, PaintAttributes textPaintAttributes, string textValue, bool bitmapIsCachedmediumTerm = false)
         {
             TextPaintProperties = textPaintAttributes;
@@ -77,23 +96,32 @@
             // Runs last so the base reset sees the width and height measured from the new text.
             base.Reset(args);
         }
-        public TextRenderedAsBitmap(SprArgs args, PaintAttributes textPaintAttributes, string textValue, float maxWidth, bool yZeroIsTop = false)
+        /// <summary>
+        /// Fits the text to maxWidth by shrinking the font, but not below minScale; text that is
+        /// still too wide then is cut short. A minScale of 0 shrinks without limit, 1 never
+        /// shrinks and only cuts.
+        /// </summary>
+        public TextRenderedAsBitmap(SprArgs args, PaintAttributes textPaintAttributes, string textValue, float maxWidth, bool yZeroIsTop = false, float minScale = 0f)
         {
             TextPaintProperties = textPaintAttributes;
             this.yZeroIsTop = yZeroIsTop;
-            renderedTextMetrics = GetRenderedTextMetrics(args, textValue, TextPaintProperties, maxWidth, yZeroIsTop);
+            renderedTextMetrics = GetRenderedTextMetrics(args, textValue, TextPaintProperties, maxWidth, yZeroIsTop, minScale: minScale);
             ScaleDueToMaxWidth = renderedTextMetrics.ScaleDueToMaxWidth;
 
             SetValues(args);
         }
-        public void Reset(SprArgs args, PaintAttributes textPaintAttributes, string textValue, float maxWidth, bool yZeroIsTop = false)
+        /// <summary>
+        /// Takes maxWidth and minScale like the constructor. minScale is relative to the TextSize
+        /// the fill paint has now, so restore that size before reusing a paint that was shrunk.
+        /// </summary>
+        public void Reset(SprArgs args, PaintAttributes textPaintAttributes, string textValue, float maxWidth, bool yZeroIsTop = false, float minScale = 0f)
         {
             IsVisible = true;
             ScaleDueToMaxWidth = 1.0f;
             this.yZeroIsTop = yZeroIsTop;
             bitmapMaskPaint.Reset();
             TextPaintProperties = textPaintAttributes;
-            renderedTextMetrics = GetRenderedTextMetrics(args, textValue, TextPaintProperties, maxWidth, yZeroIsTop);
+            renderedTextMetrics = GetRenderedTextMetrics(args, textValue, TextPaintProperties, maxWidth, yZeroIsTop, minScale: minScale);
             ScaleDueToMaxWidth = renderedTextMetrics.ScaleDueToMaxWidth;
             base.Reset(args);
         }
@@ -103,34 +131,76 @@
         /// width of 200 with maxWidth 150 gives a scale of 0.75. The fill paint's TextSize is
         /// multiplied by that scale in place, so the caller's paint is changed, and the text is
         /// measured again. The metrics object is reused through Reset when one already exists.
-        /// </summary>
-        RenderedTextMetrics GetRenderedTextMetrics(SprArgs args, string textValue, PaintAttributes textPaint, float maxWidth, bool yZeroIsTop, bool isCachedMediumTerm = false)
+        /// A scale below minScale is raised to it and the text is cut short instead. Example: a
+        /// bound width of 600 with maxWidth 150 and minScale 0.5 gives a scale of 0.5, not 0.25,
+        /// and only as much text as fits into 150 at that size.
+        /// </summary>
+        RenderedTextMetrics GetRenderedTextMetrics(SprArgs args, string textValue, PaintAttributes textPaint, float maxWidth, bool yZeroIsTop, bool isCachedMediumTerm = false, float minScale = 0f)
         {
             textPaint.Fill.MeasureText(textValue, ref textBounds);
+            // Set on every pass, so a reused instance keeps nothing from its previous text.
+            DisplayedText = textValue;
+            IsCutShort = false;
 
             float scaleDueToMaxWidth = 1.0f;
             if (maxWidth != -1 && textBounds.Width > maxWidth)
             {
                 scaleDueToMaxWidth = maxWidth / textBounds.Width;
+                // A floor above 1 would enlarge text that is already too wide.
+                float smallestScale = Math.Min(minScale, 1.0f);
+                IsCutShort = scaleDueToMaxWidth < smallestScale;
+                if (IsCutShort)
+                {
+                    scaleDueToMaxWidth = smallestScale;
+                }
                 textPaint.Fill.TextSize *= scaleDueToMaxWidth;
-                textPaint.Fill.MeasureText(textValue, ref textBounds);
+                if (IsCutShort)
+                {
+                    // Must come after TextSize is set, since it measures at the final size.
+                    DisplayedText = CutToWidth(textValue, textPaint, maxWidth);
+                }
+                textPaint.Fill.MeasureText(DisplayedText, ref textBounds);
             }
 
             // Width is the rounded-up advance width, while height is the ink-bound height.
-            args.W = (float)Math.Ceiling(textPaint.Fill.MeasureText(textValue));
+            args.W = (float)Math.Ceiling(textPaint.Fill.MeasureText(DisplayedText));
             args.H = textBounds.Height;
             if (renderedTextMetrics != null)
             {
                 // textBounds.Top is negative, above the baseline; the second offset is 0 when y
                 // zero is at the top.
-                renderedTextMetrics.Reset(textValue, (int)args.W, (int)args.H, textBounds.Top, yZeroIsTop ? 0 : textBounds.Top, scaleDueToMaxWidth, textPaint, isCachedMediumTerm);
+                renderedTextMetrics.Reset(DisplayedText, (int)args.W, (int)args.H, textBounds.Top, yZeroIsTop ? 0 : textBounds.Top, scaleDueToMaxWidth, textPaint, isCachedMediumTerm);
             }
             else
             {
-                renderedTextMetrics = new RenderedTextMetrics(textValue, (int)args.W, (int)args.H, textBounds.Top, yZeroIsTop ? 0 : textBounds.Top, scaleDueToMaxWidth, textPaint, isCachedMediumTerm);
+                renderedTextMetrics = new RenderedTextMetrics(DisplayedText, (int)args.W, (int)args.H, textBounds.Top, yZeroIsTop ? 0 : textBounds.Top, scaleDueToMaxWidth, textPaint, isCachedMediumTerm);
             }
 
             return renderedTextMetrics;
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits maxWidth together with the ending,
+        /// measured at the fill paint's present TextSize. When not even one character fits, the
+        /// ending alone is returned, which may itself be wider than maxWidth.
+        /// </summary>
+        string CutToWidth(string textValue, PaintAttributes textPaint, float maxWidth)
+        {
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks
+            // together.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(textValue);
+            SKRect candidateBounds = new SKRect();
+            for (int i = elementStarts.Length - 1; i > 0; i--)
+            {
+                string candidate = textValue.Substring(0, elementStarts[i]).TrimEnd() + CutShortEnding;
+                textPaint.Fill.MeasureText(candidate, ref candidateBounds);
+                if (candidateBounds.Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return CutShortEnding;
         }
 
         public override void SetDimSwitchOn(bool on, float brightness)
